When a recording setting's collection targets include an entry whose start device cannot be resolved, the collection target summary silently leaves it out. Code using the summary cannot tell that anything was omitted, so an incomplete device list looks complete. The summary should let its callers find out which entries were left out for this reason, while the device list itself keeps its present contents and order.

The constructor turns every item in CollectionItemList into a CollectionTargetDeviceInfo, and in the same LINQ chain a Where throws away each one whose StartDevice.DeviceInfo is null. The filter is needed, because the first sort key reads DeviceInfo.Specification.Category and would fail on a null. The trouble is that the rejected entries vanish in the middle of the expression. No property, count or exception records them, so a setting that refers to an unresolvable device produces the same kind of result as a clean one. The view model loops over CollectionTargetDeviceList to fill the screen and shows TotalSize beside it, so a user could be looking at a short list with no hint of it. Whether the total still counts the missing entries depends on the mapping code and has to be checked there.

I want to keep the rejected entries rather than raise an error. Throwing from the constructor would be louder, but SaveTargetPanel builds this object directly while opening the form, so one unresolvable entry would probably stop the user from seeing all the good ones. Letting ContainsUnconvertedOrNoTargetProgram cover the case is also wrong: that flag is about programs, and it already turns the total red for that meaning. A separate read-only collection, UnknownStartDeviceList, says exactly what happened and leaves existing members alone. I prefer the entries to a bare count, since a caller that wants to word a message needs to know which ones are concerned.

To get both groups I convert the items once into a list and then filter it twice, with opposite null tests. Converting once matters because a lazy Select enumerated twice would build every CollectionTargetDeviceInfo twice. The sort keys for the known entries keep their sequence: category, program number, device order, extension number, device number. The unknown ones cannot be sorted by category, so they simply stay in the order the mapping gives them. I also break the long chain over several lines, so that the filter is easy to see, and correct the summary at the top of the file, which speaks only of dropping.

Take three items where the second has a null DeviceInfo. Today CollectionTargetDeviceList holds the first and third in sorted order, and the second is gone. With the new lines that list holds the same two in the same order, and UnknownStartDeviceList holds the second. If all three resolve, the device list holds all three as it does now and the new collection is empty, never null, so a caller can check Count without a guard. If none resolve, the device list is empty as before and the new one holds all three.

A test should pin down the mixed case and the all-known case, including the unchanged sort order and the mapping order of the unknown entries. The form will not display anything new by itself; showing a warning there is a separate step that this makes possible.

@@ -1,7 +1,8 @@
 /*
  * Builds the collection target summary for a recording setting. The constructor asks the device
  * mapping singleton for the target list of the given setting and turns each mapping item into a
- * device entry. It drops entries whose start device is unknown and sorts the rest. It then copies
+ * device entry. Entries whose start device is unknown are left out of the device list and kept in
+ * a list of their own, so that callers can report them. The rest are sorted. It then copies
  * the three label sizes and the total size. Last, it derives a flag telling whether any
  * designation refers to programs that are unconverted or no longer collection targets.
  */
@@ -17,6 +18,13 @@
     {
         /// <summary>資料収集対象デバイス一覧</summary>
         public ReadOnlyCollection<CollectionTargetDeviceInfo> CollectionTargetDeviceList { get; }
+
+        /// <summary>開始デバイスが不明なため、資料収集対象デバイス一覧から除外した項目の一覧</summary>
+        /// <remarks>
+        /// 除外した項目がない場合は空の一覧となる。
+        /// 各項目の StartDevice.DeviceInfo は null のため、参照時は注意すること。
+        /// </remarks>
+        public ReadOnlyCollection<CollectionTargetDeviceInfo> UnknownStartDeviceList { get; }
 
         /// <summary>資料収集対象ラベルサイズ一覧</summary>
         public ReadOnlyCollection<CollectionTargetLabelSizeInfo> CollectionTargetLabelSizeList { get; }
@@ -34,8 +42,21 @@
             // 収集対象デバイスラベル一覧情報
             DeviceMapping.CollectionTargetListInfo collectionTargetListInfo = DeviceMapping.DeviceMappingInfo.Instance.GetCollectionTargetListInfo(setting);
 
+            // 開始デバイスが不明な項目も含む全項目
+            List<CollectionTargetDeviceInfo> allDeviceInfoList = collectionTargetListInfo.CollectionItemList.Select(x => new CollectionTargetDeviceInfo(x)).ToList();
+
+            // 開始デバイスが不明な項目は並べ替えできないため、マッピング情報の順番のまま保持する
+            this.UnknownStartDeviceList = allDeviceInfoList.Where(x => x.StartDevice.DeviceInfo == null).ToList().AsReadOnly();
+
             // 資料収集対象デバイス一覧
-            List<CollectionTargetDeviceInfo> collectionTargetDeviceInfoList = collectionTargetListInfo.CollectionItemList.Select(x => new CollectionTargetDeviceInfo(x)).Where(x => x.StartDevice.DeviceInfo != null).OrderBy(x => x.StartDevice.DeviceInfo.Specification.Category).ThenBy(x => x.ProgramNo).ThenBy(x => GetDeviceOrder(x.StartDevice.DeviceInfo)).ThenBy(x => x.StartDevice.ExtensionNo).ThenBy(x => x.StartDevice.DeviceNo).ToList();
+            List<CollectionTargetDeviceInfo> collectionTargetDeviceInfoList = allDeviceInfoList
+                .Where(x => x.StartDevice.DeviceInfo != null)
+                .OrderBy(x => x.StartDevice.DeviceInfo.Specification.Category)
+                .ThenBy(x => x.ProgramNo)
+                .ThenBy(x => GetDeviceOrder(x.StartDevice.DeviceInfo))
+                .ThenBy(x => x.StartDevice.ExtensionNo)
+                .ThenBy(x => x.StartDevice.DeviceNo)
+                .ToList();
             // Entries reach here filtered to known start devices. They are ordered by device
             // category, then program number, then position in the device definition list, then
             // extension number and device number.
